The file header section carries a version, date, time, product type and subtype, sizes and an identifier, but a caller can only get at the checksum. After an upload is decoded, nothing tells the caller whether the data began with the expected identifier or what the header said. When a header is built for sending, its date, time and product bytes cannot be supplied at all. Callers should be able to read every header value, check the identifier that was uploaded, and supply date, time, type and subtype. Layout, defaults and existing calls must stay the same.

The header section knows a good deal about a configuration file, yet almost none of it gets out. The one header value with a public getter beside the encode method is CheckSum, and the comment at the top of the file says outright that only the checksum can be changed, through SetCRC. Everything else is private state that travels between decoding and encoding without a caller having any say in it.

The clearest loss is in DecodeData. It copies the first four bytes into a small buffer, turns them into a string called id, moves the index on by four and goes straight to the version. The string lives in a local variable that nothing in those lines compares or stores. So the work of reading the identifier is already done and the result is thrown away at once.

Take an upload whose first four bytes spell ABCD. Today id briefly holds "ABCD", the method carries on with configVersion, and the caller is left with no sign that the block was not the expected kind of header. With my change the same upload leaves "ABCD" in DecodedIdentifier, and IsIdentifierRecognized gives false because it differs from fieldIdentifier. If the bytes match fieldIdentifier, the flag gives true.

I considered throwing from DecodeData when the identifier does not match. That would be stricter, but it changes what existing callers get: an upload that decodes today would start failing. Whether a mismatch is fatal is a decision for the code driving the upload, so I report the fact and leave the policy there. The remaining fields are still read just as before, whatever the identifier says.

The decoded identifier needs its own field and must not overwrite fieldIdentifier. The documentation on DecodeData already says the identifier is the one field it leaves alone, and that is worth keeping: fieldIdentifier is the expected value and the only thing to compare against. If I stored the uploaded text there, the comparison would always succeed and a foreign identifier could be carried into the next encoded header.

Before any decoding, decodedIdentifier is null. I let IsIdentifierRecognized give false in that state and say so in its documentation. The alternative is to treat a freshly built header as recognized, but the question being answered is about uploaded data, and "nothing read yet" should not look like "read and correct". A caller who needs to tell the two false cases apart can look at DecodedIdentifier, which is null only when nothing has been decoded.

One subtlety is the ASCII conversion. Bytes above 127 become question marks, so four bytes of 0xFF give "????" and not something that can be turned back into the original bytes. For the comparison this does no harm, since fieldIdentifier contains no question mark. For someone printing the value it could be puzzling, so the property documentation mentions it.

The date and time are the second gap. Both configDate and configTIme are declared with no initial value, so a header that has never been decoded holds zero in each. The encoding documentation places them at offsets 6–9 and 10–13, so a newly built file goes out with an empty date and time, and there is no public way to prevent that.

I want one method that takes both values, because a date from one moment beside a time from another is never useful. The parameters are raw unsigned integers and not a DateTime. Nothing in these lines says how a calendar date is packed into four bytes, and guessing at a packing would amount to inventing a format the receiving device may not share. A caller who knows the packing passes 0x20240115 and 0x00123000, for instance, and ConfigDate and ConfigTime then return exactly those numbers; today there is no call that could store them and both stay at zero.

The product type and subtype get the same treatment in a second method. I keep it apart from the timestamp because the two are likely known at different points: the product belongs to the device, the timestamp to the moment of building. I leave the version, file size and section count without setters. They describe the layout of the file and not something a caller chooses, and a wrong size would make the header lie about its contents. They are readable, which is all the need calls for.

Ordering deserves care. Code elsewhere in the program takes the section as a FileHeader, calls SetCRC with a computed value and then EncodeData, and that sequence keeps working without any alteration because SetCRC still only stores the checksum. The new setters likewise only store values, so they have no effect on bytes until encoding runs. If the computed CRC covers the header bytes, which still has to be checked, the date and product must be stored before it is calculated; I put a plain note about that on the timestamp method.

Decoding after storing is the other ordering case. DecodeData replaces the stored date, time and product with what the upload contains, and that is right, since the object then represents the uploaded header. Decoding and then storing a new date gives the useful combination: the uploaded values are kept apart from those deliberately replaced. Two decodes in a row simply leave the identifier and values of the second one.

Two existing comments become misleading and need mending. The opening description claims the checksum is the only thing that can be changed, which stops being true. The DecodeData summary says every field but the identifier is overwritten; that still holds for fieldIdentifier, but it should now also say that the uploaded text is kept. The odd spellings configTIme and pruductSubType stay as private names, while the public properties use ordinary spelling.

A test should pin a few things down. A new header reports a null decoded identifier, an unrecognized result and zero for date and time. Decoding a block with the right identifier gives true, and one with a single altered letter gives false while the version is still read from the bytes that follow. Storing a date, time, type and subtype returns the same numbers through the properties, and encoding then decoding into a second header should return them as well. Finally, a header on which none of the new methods is called should encode to the same bytes as before.

@@ -3,7 +3,9 @@
  * four-byte ASCII identifier, version, date, time, product type and subtype, file size, section
  * count, extended-header size and checksum. Buffer size and positions come from the
  * EtherNetConfConstants passed to the constructor. Values read by DecodeData replace the fields,
- * so a later EncodeData writes them back, with only the checksum changeable through SetCRC.
+ * so a later EncodeData writes them back. Callers can change the checksum through SetCRC, the date
+ * and time through SetConfigDateTime, and the product type and subtype through SetProduct. All
+ * values can be read through properties, including the identifier found by DecodeData.
  */
 using System;
 using System.Text;
@@ -30,12 +32,18 @@
 
         private string fieldIdentifier = "KALA";
 
+        // Identifier found in the uploaded data. It is kept apart from fieldIdentifier, which
+        // stays the expected value and the one that EncodeData writes.
+        private string decodedIdentifier;
+
         private uint configFileSize = 2992u;
 
         private ushort configVersion = 16;
 
         private uint checksum;
 
+        // Date and time are raw header values, zero until SetConfigDateTime or DecodeData
+        // stores something else.
         private uint configDate;
 
         private uint configTIme;
@@ -83,6 +91,64 @@
         public uint CheckSum { get { return this.checksum; } }
 
         /// <summary>
+        /// The four characters DecodeData last read at the start of the header, or null if nothing
+        /// has been decoded. Bytes outside the ASCII range appear as question marks.
+        /// </summary>
+        public string DecodedIdentifier { get { return this.decodedIdentifier; } }
+
+        /// <summary>
+        /// True if the last decoded header started with the expected identifier. False if it did
+        /// not, and also as long as nothing has been decoded.
+        /// </summary>
+        public bool IsIdentifierRecognized
+        {
+            get
+            {
+                return this.decodedIdentifier == this.fieldIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Version of the configuration file, from the constants or the last decoded header.
+        /// </summary>
+        public ushort ConfigVersion { get { return this.configVersion; } }
+
+        /// <summary>
+        /// Raw date value as it stands in the header.
+        /// </summary>
+        public uint ConfigDate { get { return this.configDate; } }
+
+        /// <summary>
+        /// Raw time value as it stands in the header.
+        /// </summary>
+        public uint ConfigTime { get { return this.configTIme; } }
+
+        /// <summary>
+        /// Product type byte of the header.
+        /// </summary>
+        public byte ProductType { get { return this.productType; } }
+
+        /// <summary>
+        /// Product subtype byte of the header.
+        /// </summary>
+        public byte ProductSubType { get { return this.pruductSubType; } }
+
+        /// <summary>
+        /// File size stated in the header, from the constants or the last decoded header.
+        /// </summary>
+        public uint ConfigFileSize { get { return this.configFileSize; } }
+
+        /// <summary>
+        /// Section count stated in the header, from the constants or the last decoded header.
+        /// </summary>
+        public ushort SectionCount { get { return this.sectionCount; } }
+
+        /// <summary>
+        /// Extended-header size stated in the header.
+        /// </summary>
+        public ushort ExtendedHeaderSize { get { return this.extHeaderSize; } }
+
+        /// <summary>
         /// Writes fields at fixed offsets: identifier 0–3, version 4–5, date 6–9, time 10–13, type
         /// 14, subtype 15, size 16–19, section count 20–21, extended-header size 22–23 and checksum
         /// 24–27. BitConverter.GetBytes uses machine byte order, which is little-endian on common
@@ -135,7 +201,8 @@
 
         /// <summary>
         /// Reads the same offsets that EncodeData writes and overwrites every field except the
-        /// identifier.
+        /// expected identifier. The identifier that was read is kept in DecodedIdentifier; a
+        /// mismatch does not stop the decoding and is reported by IsIdentifierRecognized.
         /// </summary>
         public override void DecodeData(ref byte[] uploadedData)
         {
@@ -144,7 +211,7 @@
             byte[] fieldIdentifierByte = new byte[4];
             int index = 0;
             Array.Copy(Data, index, fieldIdentifierByte, 0, fieldIdentifierByte.Length);
-            string id = System.Text.Encoding.ASCII.GetString(fieldIdentifierByte);
+            decodedIdentifier = System.Text.Encoding.ASCII.GetString(fieldIdentifierByte);
             index = index + 4;
             configVersion = BitConverter.ToUInt16(Data, index);
             index = index + 2;
@@ -178,5 +245,26 @@
         {
             this.checksum = crc;
         }
+
+        /// <summary>
+        /// Stores the raw date and time values that the next EncodeData writes. They are not
+        /// converted, so the caller passes them in the packing the device expects. A CRC that
+        /// covers the header has to be computed after this call.
+        /// </summary>
+        public void SetConfigDateTime(uint date, uint time)
+        {
+            this.configDate = date;
+            this.configTIme = time;
+        }
+
+        /// <summary>
+        /// Stores the product type and subtype that the next EncodeData writes. A later DecodeData
+        /// replaces them with the uploaded values.
+        /// </summary>
+        public void SetProduct(byte type, byte subType)
+        {
+            this.productType = type;
+            this.pruductSubType = subType;
+        }
     }
 }
